Cancelling the initialization of a dynamic recorder only works if the cancel arrives before the cameras start to open. A cancel that comes while they are opening, or while synchronization is being set up, is ignored: the recorder group is still registered and announced as initialized, and the caller has to notice this and undo it.

A cancel should count right up to the moment the group is registered. The request should then end as cancelled, with all cameras closed again, nothing registered and no notification sent. Requests that are not cancelled, and real failures, should behave as they do today.

The handler accepts a cancellation token, but today it uses it in exactly one spot, as the second argument of Task.Run around OpenCameras. The comment beside it is candid about what that means: the token only prevents the work from starting, and once OpenCameras runs it is not interrupted. After that await, nothing looks at the token again.

That matters because opening cameras is probably the slowest step of the whole request, and so the time when somebody is most likely to change their mind. A cancel that lands then has no effect. The cameras finish opening, synchronization is enabled or disabled, the group goes into SetDynamicRecorderGroup and the notification goes out. Whoever cancelled ends up with open cameras and a registered group they no longer want.

I take a concrete case. The token is cancelled halfway through OpenCameras, which then returns normally, and IsSynchronizationActive is false. Under the present lines the task completes successfully, because a delegate that ignores the token does not become cancelled by it. DisableCameraSynchronization runs, the group is stored and Handle completes without an exception. With the new behaviour the token is examined as soon as the await returns, an OperationCanceledException is raised, the cameras are closed, and neither the registration nor the notification is reached.

I cannot stop OpenCameras in the middle. It takes shutters, AoIs and gain, and no token, and its behaviour lies outside this class. Returning to the caller early while the opening carries on in the background would be worse, because the cameras would still be held after the request claims to be finished. So I wait for the opening to end and act on the cancel straight after it. The cancel is not instantaneous, but it is reliable.

There are three useful moments to look at the token. The first is right after opening, before any synchronization work. The second is inside EnableCameraSynchronization, after the global settings have been loaded and before the mode is evaluated, so that no trigger is configured on cameras that are about to be closed. The third is after synchronization, as the last step before registration. That final check covers both branches, including the one that only disables synchronization.

Registration is the natural point of no return. Once SetDynamicRecorderGroup has been called, the application owns the group, and honouring a cancel between it and the publish would leave a registered group that nobody was told about. I therefore leave the token alone from there on and say so in the comment, so that a later reader does not take it for an oversight.

With the extra checks, the body of the try would mix opening, synchronization and cancellation. I move those steps into a private PrepareRecorderGroupAsync and leave Handle with the decision about what happens when they do not finish. The two locals for the AoIs and shutters move along, since only the opening needs them. One small consequence is that they are now read after the group has been created and inside the try, so an exception from reading them also goes through the closing path before it is passed on.

For a cancelled request I add a separate catch clause in front of the general one. It filters on IsCancellationRequested, so an OperationCanceledException that arises for some other reason, without our token being cancelled, still counts as an ordinary failure. A genuine error from OpenCameras that coincides with a cancel is also left alone: if it throws an InvalidOperationException while the token is cancelled, the await rethrows that exception, the filtered clause does not match its type, and the caller sees the real problem.

In the cancelled clause I close the cameras through Task.Run. After a late cancel every camera in the group may be open, and the continuation may run on the caller's context, where a long close would block. The important detail is that this call must not receive the token. It is already cancelled at that point, so the closing work would never start and the cameras would stay open. I await the closing before rethrowing, which means that a caller who sees the cancellation can rely on the close having finished. If the closing itself throws, that exception replaces the cancellation, which I find right, because cameras that could not be released are the more important news.

A token that is cancelled before the opening starts already works, and I want to keep that result. Today Task.Run does not start the delegate, the await throws a TaskCanceledException, and the catch block closes the cameras and rethrows. In the new form the same Task.Run receives the same token, so the same exception type comes out, and it is caught by the new clause because TaskCanceledException derives from OperationCanceledException. I considered an additional check before the group is created, but it would turn that exception into a plain OperationCanceledException for no real gain, so I leave it out.

An unsupported synchronization mode still throws ArgumentOutOfRangeException, and without a cancel it still takes the general catch clause. If the token has been cancelled by the time the settings are loaded, the cancel wins, because the token is checked before the mode is. That order seems sensible: nobody needs a complaint about settings for a request they have withdrawn. The comment next to that throw speaks of the catch block in Handle, and with two clauses there I make it say which one is meant.

The dependencies of the handler stay the same. The tests resolve it from the container with a replaced IDynamicRecorderGroupFactory, so an additional constructor parameter or a second constructor would be a needless risk. The token that Handle already receives is enough, and a caller that never cancels passes through every check on its path without any effect.

Several comments describe the old rules and have to follow. The header says that any failure closes the cameras and rethrows, which should now mention cancellation as well. The comment above the registration gives the reason for its position in terms of success alone. I also document on the class and on Handle until when a cancel is honoured, since a caller cannot guess that boundary from the signature.

A test should use a group whose OpenCameras cancels the token source before returning, then expect an OperationCanceledException, a call to CloseCameras, no registered group and no notification. A second should cancel while the settings are being loaded and check that neither EnableMasterSecondary nor EnableExternalTrigger is reached. A third should let OpenCameras cancel the source and then throw its own exception, and expect that exception back. An uncancelled run belongs beside them, to pin down that the group is still registered and announced. Whether the recorder group can be faked that easily still has to be checked.

@@ -5,8 +5,9 @@
  * info and takes shutters, AoIs and gain from its camera setup. The cameras are opened on a worker
  * thread, after which synchronization is enabled or disabled. Only when all of this succeeds is
  * the group stored and the initialization notification published; any failure closes the cameras
- * and rethrows. Synchronization reads the global camera settings and falls back to defaults when
- * none are stored.
+ * and rethrows. A cancel is honoured until the group is stored: the running step is finished, the
+ * cameras are closed and the request ends with an OperationCanceledException. Synchronization
+ * reads the global camera settings and falls back to defaults when none are stored.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
 namespace Privenex.Application.HighSpeed.Commands
 {
     /// <inheritdoc/> 
+    /// <remarks>
+    /// A request can be cancelled until its recorder group is registered with the application. A
+    /// cancelled request closes its cameras, registers nothing and publishes no notification.
+    /// After the registration a cancel has no effect anymore.
+    /// </remarks>
     public class InitializeDynamicRecorderHandler : IQueueableRequestHandler<InitializeDynamicRecorder>
     {
         private static readonly ILogger Log = LogManager.GetLogger(typeof(InitializeDynamicRecorderHandler));
@@ -56,6 +62,10 @@
         }
 
         /// <inheritdoc/> 
+        /// <exception cref="OperationCanceledException">
+        /// The request was cancelled before the recorder group was registered. The cameras are
+        /// already closed when this exception reaches the caller.
+        /// </exception>
         public async Task Handle(InitializeDynamicRecorder request, CancellationToken cancellationToken)
         {
             // The three state checks run before anything is loaded or opened, so a rejected
@@ -93,30 +103,19 @@
             }
             CameraSetup cameraSetup = method.CameraSetup;
 
-            IReadOnlyList<Rectangle2I> aois = cameraSetup.AoIs;
-            IReadOnlyList<double> shutters = cameraSetup.ShutterMs;
             DynamicRecorderGroup dynamicRecorderGroup = _recorderGroupFactory.Create(calibrationInfo.CameraIds);
             try
             {
-                // The token only prevents the work from starting. Once OpenCameras runs, it is not
-                // interrupted. A cancel before the start throws here and reaches the catch block,
-                // which closes the cameras.
-                await Task.Run(() => 
-                { 
-                    dynamicRecorderGroup.OpenCameras(shutters, aois, cameraSetup.Gain);
-                }, cancellationToken);
-
-                // Setup possible additional camera synchronization
-                if (cameraSetup.IsSynchronizationActive)
-                {
-                    // EnableCameraSynchronization runs inside the try, so an unsupported
-                    // synchronization mode also leads to the cameras being closed.
-                    EnableCameraSynchronization(dynamicRecorderGroup);
-                }
-                else
-                {
-                    DisableCameraSynchronization(dynamicRecorderGroup);
-                }
+                await PrepareRecorderGroupAsync(dynamicRecorderGroup, cameraSetup, cancellationToken);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // After a late cancel all cameras may be open, so they are closed on a worker
+                // thread. The token must not be passed on here: it is already cancelled, the work
+                // would never start and the cameras would stay open.
+                await Task.Run(() => dynamicRecorderGroup.CloseCameras());
+                Log.Info($"Dynamic recorder initialization cancelled for method [{request.MethodId}].");
+                throw;
             }
             catch
             {
@@ -126,18 +125,62 @@
                 throw;
             }
 
-            // The group is registered only after opening and synchronization both succeed, so a
-            // failed request never leaves a half-initialized group in the application.
+            // The group is registered only after opening and synchronization both succeed without a
+            // cancel, so a failed or cancelled request never leaves a half-initialized group in the
+            // application. From here on the token is ignored on purpose: a registered group must
+            // also be announced.
             _app.SetDynamicRecorderGroup(dynamicRecorderGroup);
             Log.Info($"Dynamic recorder opened for method [{request.MethodId}].");
             EventNotifier.Publish(new DynamicRecorderInitializedNotification(request.MethodId, request.Is3D));
         }
 
-        private void EnableCameraSynchronization(DynamicRecorderGroup dynamicRecorderGroup)
+        /// <summary>
+        /// Opens the cameras of the group and sets up their synchronization. The token is checked
+        /// after each step, because the steps themselves cannot be interrupted.
+        /// </summary>
+        /// <remarks>
+        /// Cameras are not closed here. The caller has to do that when this method throws.
+        /// </remarks>
+        private async Task PrepareRecorderGroupAsync(DynamicRecorderGroup dynamicRecorderGroup,
+            CameraSetup cameraSetup, CancellationToken cancellationToken)
+        {
+            IReadOnlyList<Rectangle2I> aois = cameraSetup.AoIs;
+            IReadOnlyList<double> shutters = cameraSetup.ShutterMs;
+
+            // The token given to Task.Run only prevents the work from starting. Once OpenCameras
+            // runs, it is not interrupted, so a cancel that arrives meanwhile is picked up by the
+            // check that follows.
+            await Task.Run(() =>
+            {
+                dynamicRecorderGroup.OpenCameras(shutters, aois, cameraSetup.Gain);
+            }, cancellationToken);
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Setup possible additional camera synchronization
+            if (cameraSetup.IsSynchronizationActive)
+            {
+                // An unsupported synchronization mode throws here and also leads to the cameras
+                // being closed by the caller.
+                EnableCameraSynchronization(dynamicRecorderGroup, cancellationToken);
+            }
+            else
+            {
+                DisableCameraSynchronization(dynamicRecorderGroup);
+            }
+
+            // Last chance to cancel before the caller registers the group.
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+
+        private void EnableCameraSynchronization(DynamicRecorderGroup dynamicRecorderGroup, 
+            CancellationToken cancellationToken)
         {
             // When no settings are stored, a default GlobalCameraSettings instance decides the
             // mode.
             var settings = _settingsRepository.TryLoad() ?? new GlobalCameraSettings();
+
+            // No trigger is configured on cameras that are about to be closed again.
+            cancellationToken.ThrowIfCancellationRequested();
 
             // Setup external trigger signal
             if (settings.SynchronizationMode == SynchronizationMode.MasterSecondary)
@@ -172,8 +215,9 @@
             }
             else
             {
-                // Any mode other than the two handled ones throws. The catch block in Handle then
-                // closes the cameras and passes the exception on.
+                // Any mode other than the two handled ones throws. This is a failure and not a
+                // cancel, so the general catch block in Handle closes the cameras and passes the
+                // exception on.
                 throw new ArgumentOutOfRangeException();
             }
         }
